The Office 2003 agenda painter returns its default appearances as one fixed list. A derived style that wants to adjust only the cell header, appointment or button entries has to restate the whole list or patch it by position, and that breaks silently when an entry moves. Make each group of entries separately replaceable by a derived painter. The stock painter must keep returning the same appearances in the same order.

GetDefaultAppearances builds a single array literal. Header captions and selections come first, then the cell header entries, then the appointment appearance, then the navigation and more-button entries. These are distinct groups, served by different helper classes, but the only override point is the method that returns all of them. The groups exist in the summary and in the ordering, yet a derived class has no way to address one of them.

Take a derived painter that wants centered captions in its cell headers. Today it can override GetDefaultAppearances and write out every entry again, including the header and button ones it has no opinion about. Or it can call the base method and overwrite the slot where CellHeaderAppearanceOffice2003Helper.CreateHeaderCaptionAppearance lands. The first copy drifts from the base over time. The second relies on an index that shifts as soon as somebody inserts a header entry, and nothing fails to compile when it does.

I want four protected virtual methods, one each for headers, cell headers, the appointment and the buttons, with GetDefaultAppearances joining their results. An alternative is a virtual property per alignment, since HorzAlignment.Far and HorzAlignment.Near recur in the list. That would only cover alignment, though, and would not let a derived style use another helper or add an entry. Returning arrays per group covers both and keeps the entries in the same literal form. I keep the appointment apart from the buttons even though it is a single entry, because it comes from its own helper and is unrelated to navigation.

For the stock painter the outcome is the same as now. The cell header group yields its four entries: caption, caption line, alternate caption and alternate caption line. The appointment entry with VertAlignment.Top follows directly, and then the navigation button pair. If a derived painter returns five cell header entries instead, the joined list simply grows by one: the appointment entry still comes right after that group and the buttons after it. With the present single literal, the same derived painter would have to rebuild the array around the insertion itself.

Order is what I have to guard, because later code probably applies these entries by name or position; so the joining method fixes the sequence of groups and the summary says so. An override that returns an empty array drops its group, which is a reasonable thing to ask for. One that returns null makes List.AddRange throw, and I leave that as it is, since a null group is a mistake in the derived class. The new methods read no instance state, so they are safe even if the base painter asks for appearances early. It still has to be checked that the base painter has no members with the same names.

The paint style and the view painter tests construct this class with just the right-to-left flag, so they need no adjustment. The only new dependency is System.Collections.Generic for the list. A test should pin the stock result entry by entry, in order. A second one should use a small derived painter that overrides only the cell header group, and check that its entries appear between the unchanged header entries and the appointment entry.

@@ -3,6 +3,7 @@
  * vertical header and navigation button painters, passing each the right-to-left flag given to the
  * constructor. It also lists the default appearances those painters use.
  */
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.PeldaTia.Drawing.Internal;
 
@@ -26,8 +27,20 @@
         /// far-aligned, resource captions centered, and selections and cell header captions
         /// far-aligned. The appointment appearance is aligned to the top. After the navigation
         /// button entries come two extra more-button appearances, normal and hovered.
+        /// Each group comes from its own overridable method, and the groups are joined in this order.
         /// </summary>
         protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
+            List<AppearanceDefaultInfo> result = new List<AppearanceDefaultInfo>();
+            result.AddRange(CreateHeaderDefaultAppearances());
+            result.AddRange(CreateCellHeaderDefaultAppearances());
+            result.AddRange(CreateAppointmentDefaultAppearances());
+            result.AddRange(CreateButtonDefaultAppearances());
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Header, alternate and resource captions with their lines, followed by the selections.
+        /// </summary>
+        protected virtual AppearanceDefaultInfo[] CreateHeaderDefaultAppearances() {
             return new AppearanceDefaultInfo[] {
                 HeaderAppearanceOffice2003Helper.CreateHeaderCaptionAppearance(HorzAlignment.Near),
                 HeaderAppearanceOffice2003Helper.CreateAdditionalHeaderCaptionAppearance(HorzAlignment.Far),
@@ -40,11 +53,32 @@
                 HeaderAppearanceOffice2003Helper.CreateSelectionAppearance(HorzAlignment.Far),
                 HeaderAppearanceOffice2003Helper.CreateHeaderSelectionAppearance(HorzAlignment.Far),
                 HeaderAppearanceOffice2003Helper.CreateHeaderAlternateSelectionAppearance(HorzAlignment.Far),
+            };
+        }
+        /// <summary>
+        /// Cell header captions, normal and alternate, each followed by its line.
+        /// </summary>
+        protected virtual AppearanceDefaultInfo[] CreateCellHeaderDefaultAppearances() {
+            return new AppearanceDefaultInfo[] {
                 CellHeaderAppearanceOffice2003Helper.CreateHeaderCaptionAppearance(HorzAlignment.Far),
                 CellHeaderAppearanceOffice2003Helper.CreateHeaderCaptionLineAppearance(),
                 CellHeaderAppearanceOffice2003Helper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Far),
                 CellHeaderAppearanceOffice2003Helper.CreateAlternateHeaderCaptionLineAppearance(),
+            };
+        }
+        /// <summary>
+        /// The appointment appearance, aligned to the top.
+        /// </summary>
+        protected virtual AppearanceDefaultInfo[] CreateAppointmentDefaultAppearances() {
+            return new AppearanceDefaultInfo[] {
                 AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(VertAlignment.Top),
+            };
+        }
+        /// <summary>
+        /// Navigation button appearances, followed by the more-button ones.
+        /// </summary>
+        protected virtual AppearanceDefaultInfo[] CreateButtonDefaultAppearances() {
+            return new AppearanceDefaultInfo[] {
                 NavigationButtonOffice2003AppearancesHelper.CreateNavigationButtonAppearance(),
                 NavigationButtonOffice2003AppearancesHelper.CreateNavigationButtonDisabledAppearance(),
                 MoreButtonAppearanceHelper.CreateOffice2003Appearance(),
